A milestone row in the roadmap only ever shows one reward, even when the milestone's completion goal grants several, so players undervalue the milestone and cannot open details for the rest. Show every reward of an unclaimed milestone side by side, in order, each opening its own details when touched. They must stay clear of the title, shrinking if space runs out, and a single reward must look exactly as it does today. A completion goal without rewards should show no reward frame at all, where today the row can keep the previous milestone's reward.

The row treats the reward area as one fixed thing. The constructor builds a frame, a label and a single `QuestRewardItem`, and `RefreshDisplay` fills that item with `Rewards.FirstOrDefault()`. If a completion goal grants 3 rewards, the second and third are neither drawn nor touchable. Nothing on the row hints that they exist, so the milestone looks poorer than it is.

There is a second weakness in the same few lines. The reward is assigned only when the list is non-null and has a count above zero, but the visibility of the frame, label and item depends only on `Claimed`. An unclaimed goal with an empty list therefore shows a frame labelled as a reward around whatever the item last held. The roadmap feeds these rows to a vertical scrollable list by type, and that list probably reuses them, so the item can still hold another milestone's reward.

Both problems have the same cause: the number of visible panels is not derived from the data. If the row shows exactly as many panels as there are rewards, three rewards give three panels and an empty list gives none. The stale case then needs no special clearing.

The unit to repeat is the frame, label and item together, because their positions are tuned to each other. The frame sits at 1565, 35, the label at 1565, 81 and the item at 1665, 145. Relative to the frame's corner that is 0, 46 for the label and 100, 110 for the item. I put the three into a small nested sprite with those local offsets, which lets the row move and scale a panel as a whole without knowing what is inside it.

I considered squeezing several reward items into the existing frame. That needs the real extent of a `QuestRewardItem`, including its amount text, and these lines only give its origin and the 125-wide amount field. Any spacing inside the frame would be a guess. Cycling through the rewards in one frame would need timing, and it would still hide all but one reward at any moment. Repeating the whole panel reuses a composition that already works.

The room for the panels is bounded on both sides. The present frame ends at 1565 + 278 = 1843, and that stays the right edge. On the left, the title field starts at 50 and is 1100 wide, so it ends at 1150. With a gap of 15 the panels may start at 1165, which leaves 678 units. I name the title position and width as constants and derive the left limit from them, so that widening the title later also moves the limit.

Panels keep their full size while they fit and shrink together when they do not. One reward needs 278 units, so the scale is 1, X is 1843 - 278 = 1565 and Y is 127.5 - 92.5 = 35, which is today's placement exactly. Two rewards need 2 * 278 + 15 = 571, still under 678, so both stay full size at 1272 and 1565. The first reward is the leftmost, which keeps the list's order as reading order.

Three rewards show the difference best. Under the present lines the row draws the first one at 1565 and drops the other two. Under the new ones the full width is 864, the scale is 678 / 864, about 0.785, and the panels start at 1165, about 1395 and about 1625, with the last ending at 1843. They are centred on the same vertical middle, so Y becomes about 54.9. The gap scales along with the panels, so the available width never goes negative however long the list is.

Now take a row that last showed a milestone with one reward and is then given an unclaimed one whose `Rewards` is empty. Today the item keeps the old `RewardVO` and all three elements are visible, and touching the item opens details for a reward this milestone does not give. In the new form `RefreshDisplay` hides every panel first, and `ShowRewards` returns at once for a null or empty list, so the area stays blank. For a claimed milestone the check mark appears and no panel is filled, which looks the same on screen as today.

Touch handling needs care, because each item must open its own details. I could keep one handler in the row and cast `sender`, but that rests on `sender` being the item rather than a deeper touched child, which I would have to check in the engine. Moving the handler into the panel avoids the question, since it simply uses the panel's own item. It keeps the same null checks, the same call to `ShowRewardDetails` and the same stop of propagation, so a touch on a reward still does not open the goal pop-up as well.

The row still attaches and detaches these handlers in its stage events, now for every panel. A panel created during a refresh while the row is already on stage has missed that event, so `AddRewardPanel` attaches it right away when `Stage` is not null. Attaching removes the handler before adding it, so running it twice still leaves one subscription.

Panels are created on demand and then kept. The first is made in the constructor, and more appear only when a milestone needs them, so rows with one reward cost about what they do now. A reused row that goes from three rewards back to one hides the extra two, and the remaining panel is laid out again at full scale. The layout has to run on every refresh for that reason, and the constructor's remark that a refresh never touches layout has to change.

The names `mc_rewardBg`, `tf_reward` and `mc_reward` should survive, because the class hands them out through its fast access members. I turn them into private properties with getters and setters over the first panel, so reading and writing under those names still works. That is also why the first panel must always exist. The row remains a `Sprite` with a parameterless constructor, which the list needs in order to build it.

A test should refresh one row through a sequence: one reward, three, none, then one again. It should check the number of visible panels each time, and that the last state puts the panel back at 1565, 35 with a scale of 1. It should also check that touching the second of two rewards opens the second reward's details and no goal pop-up, including when that panel was created while the row was on stage. One thing needs an eye on a real screen: panels further left probably cover part of the milestone artwork, and with four or more rewards the text becomes small.

@@ -1,6 +1,6 @@
 /*
  * Shows one milestone row of a roadmap: a background frame, an icon, a title and description, and
- * either a claimed check mark or a panel with the first reward of the milestone's completion goal.
+ * either a claimed check mark or one panel for each reward of the milestone's completion goal.
  * A caller first gives the data through RefreshData and then calls RefreshDisplay, which resets
  * every optional element and rebuilds the row from that data. While the row is on stage, touching
  * the reward opens its details, and touching anywhere else pushes a goal pop-up for this milestone
@@ -82,9 +82,39 @@
         private TextBase tf_title;
         private TextBase tf_desc;
         private Sprite mc_claimed;
-        private NineSliceBase mc_rewardBg;
-        private TextBase tf_reward;
-        private QuestRewardItem mc_reward;
+        private const int TitleX = 50;
+        private const int TitleWidth = 1100;
+        private const int RewardPanelGap = 15;
+        /// <summary>
+        /// The reward panels end at the right limit and grow to the left, but never past the left
+        /// limit, which keeps them one gap away from the title field.
+        /// </summary>
+        private const int RewardAreaLeft = TitleX + TitleWidth + RewardPanelGap;
+        private const int RewardAreaRight = 1843;
+        private const float RewardAreaCenterY = 127.5f;
+        /// <summary>
+        /// Panels created so far; there is always at least one, and those not needed by the current
+        /// milestone are hidden.
+        /// </summary>
+        private List<RewardPanel> _rewardPanels = new List<RewardPanel>();
+
+        // The three members below are the elements of the first panel; fast access reads and
+        // writes them under these names.
+        private NineSliceBase mc_rewardBg
+        {
+            get { return _rewardPanels[0].mc_rewardBg; }
+            set { _rewardPanels[0].mc_rewardBg = value; }
+        }
+        private TextBase tf_reward
+        {
+            get { return _rewardPanels[0].tf_reward; }
+            set { _rewardPanels[0].tf_reward = value; }
+        }
+        private QuestRewardItem mc_reward
+        {
+            get { return _rewardPanels[0].mc_reward; }
+            set { _rewardPanels[0].mc_reward = value; }
+        }
         private NewsIcon mc_newsIcon;
         /// <summary>
         /// Maps a FastTokenKey (assembly-qualified type name plus member name) to the member's
@@ -92,10 +122,86 @@
         /// </summary>
         private static Dictionary<FastTokenKey, Int32> __FastAccessMap;
         #endregion
+        #region Nested types
+        /// <summary>
+        /// One reward with its frame and label. All positions are relative to the frame's top left
+        /// corner, so the row can move and scale the panel as a whole.
+        /// </summary>
+        private class RewardPanel : Sprite
+        {
+            public const int PanelWidth = 278;
+            public const int PanelHeight = 185;
+
+            public NineSliceBase mc_rewardBg;
+            public TextBase tf_reward;
+            public QuestRewardItem mc_reward;
+
+            public RewardPanel()
+            {
+                mc_rewardBg = new NineSliceBase(menuPathToGlory.path_frame_reward, PanelWidth, PanelHeight, 2);
+                mc_rewardBg.Name = "mc_rewardBg";
+                base.AddChild(mc_rewardBg);
+
+                // Same X and width as the frame, so the label spans it exactly.
+                tf_reward = new TextBase();
+                tf_reward.Name = "tf_reward";
+                tf_reward.FontName = "BebasNeue";
+                tf_reward.FontSize = 50;
+                tf_reward.Y = 46;
+                tf_reward.Width = PanelWidth;
+                tf_reward.UseDefaultShadow = false;
+                tf_reward.StringID = "menu.common_reward";
+                tf_reward.Filters = TextColors.LightBlueShadow;
+                base.AddChild(tf_reward);
+
+                mc_reward = new QuestRewardItem();
+                mc_reward.Name = "mc_reward";
+                mc_reward.X = 100;
+                mc_reward.Y = 110;
+                mc_reward.AmountField.Align = TextFormatAlign.CENTER;
+                mc_reward.AmountField.Width = 125;
+                mc_reward.UseDetailedChampionInfo = true;
+                base.AddChild(mc_reward);
+            }
+
+            public void ShowReward(RewardVO reward)
+            {
+                mc_reward.RewardVO = reward;
+                Visible = true;
+            }
+
+            /// <summary>
+            /// Safe to call repeatedly; the item never has more than one subscription.
+            /// </summary>
+            public void AttachTouch()
+            {
+                mc_reward.TouchEnd -= RewardTouchEndHandler;
+                mc_reward.TouchEnd += RewardTouchEndHandler;
+            }
+
+            public void DetachTouch()
+            {
+                mc_reward.TouchEnd -= RewardTouchEndHandler;
+            }
+
+            private void RewardTouchEndHandler(object sender, TouchEventArgs touchEvent)
+            {
+                // Does nothing when no reward has been assigned or the panel is not on a stage,
+                // since the root manager is found through Stage.
+                if (mc_reward.RewardVO == null || Stage == null)
+                    return;
+
+                (Stage.GetChildByName(Global.RootName) as RootManager).GetBridge<PlayerProfileBridge>().ShowRewardDetails(mc_reward.RewardVO);
+                // Stopping propagation keeps this touch from going on to the row's own TouchEnd
+                // handler, which would also open the goal pop-up.
+                touchEvent.StopImmediatePropaggation();
+            }
+        }
+        #endregion
         #region Constructors
         /// <summary>
-        /// Builds the whole display tree once; RefreshDisplay later changes only content and
-        /// visibility, never layout.
+        /// Builds the display tree with a single reward panel; RefreshDisplay later changes content
+        /// and visibility, and adds and arranges reward panels as the milestone needs them.
         /// </summary>
         public RoadmapMilestoneItem()
         {
@@ -121,8 +227,8 @@
             // and left alignment.
             tf_title.FontSize = (LocalizationManager.CurrentLanguage.LanguageCode == LanguageInfo.ArabicModernStandard.LanguageCode) ? 70 : 80;
             tf_title.Align = (LocalizationManager.CurrentLanguage.LanguageCode == LanguageInfo.ArabicModernStandard.LanguageCode) ? TextFormatAlign.RIGHT : TextFormatAlign.LEFT;
-            tf_title.Width = 1100;
-            tf_title.X = 50;
+            tf_title.Width = TitleWidth;
+            tf_title.X = TitleX;
             tf_title.Y = 75;
             tf_title.Filters = TextColors.LightBlueShadowLarge;
             mc_infoHolder.AddChild(tf_title);
@@ -176,34 +282,10 @@
             mc_asset2.Y = -0.5f * mc_asset2.Height;
             mc_claimed.AddChild(mc_asset2);
 
-            // Nine-slice frame sized 278 by 185; the reward label below has the same X and width,
-            // so it spans the frame exactly.
-            mc_rewardBg = new NineSliceBase(menuPathToGlory.path_frame_reward, 278, 185, 2);
-            mc_rewardBg.Name = "mc_rewardBg";
-            mc_rewardBg.X = 1565;
-            mc_rewardBg.Y = 35;
-            mc_infoHolder.AddChild(mc_rewardBg);
-
-            tf_reward = new TextBase();
-            tf_reward.Name = "tf_reward";
-            tf_reward.FontName = "BebasNeue";
-            tf_reward.FontSize = 50;
-            tf_reward.X = 1565;
-            tf_reward.Y = 81;
-            tf_reward.Width = 278;
-            tf_reward.UseDefaultShadow = false;
-            tf_reward.StringID = "menu.common_reward";
-            tf_reward.Filters = TextColors.LightBlueShadow;
-            mc_infoHolder.AddChild(tf_reward);
-
-            mc_reward = new QuestRewardItem();
-            mc_reward.Name = "mc_reward";
-            mc_reward.X = 1665;
-            mc_reward.Y = 145;
-            mc_reward.AmountField.Align = TextFormatAlign.CENTER;
-            mc_reward.AmountField.Width = 125;
-            mc_reward.UseDetailedChampionInfo = true;
-            mc_infoHolder.AddChild(mc_reward);
+            // The first panel must always exist, because mc_rewardBg, tf_reward and mc_reward
+            // refer to its elements.
+            AddRewardPanel();
+            ArrangeRewardPanels(1);
 
             mc_newsIcon = new NewsIcon(NewsIconType.New);
             mc_newsIcon.Name = "mc_newsIcon";
@@ -211,8 +293,8 @@
             mc_newsIcon.Y = 25;
             base.AddChild(mc_newsIcon);
 
-            // Measured in this sprite's own space after all children exist; because only the
-            // background is measured, the icon and reward panel do not widen the row's bounds.
+            // Measured in this sprite's own space; because only the background is measured, the
+            // icon and the reward panels do not widen the row's bounds.
             _bounds = mc_background.GetBounds(this);
             AddedToStage += AddedToStageHandler;
             RemovedFromStage += RemovedFromStageHandler;
@@ -224,20 +306,21 @@
         /// </summary>
         private void AddedToStageHandler(object sender, EventArgs e)
         {
-            mc_reward.TouchEnd -= RewardTouchEndHandler;
-            mc_reward.TouchEnd += RewardTouchEndHandler;
+            foreach (RewardPanel panel in _rewardPanels)
+                panel.AttachTouch();
 
             TouchEnd -= TouchEndHandler;
             TouchEnd += TouchEndHandler;
         }
 
         /// <summary>
-        /// Detaches both touch handlers, so the row ignores touches while it is off stage; they are
-        /// attached again the next time it is added.
+        /// Detaches the touch handlers of the row and of every reward panel, so the row ignores
+        /// touches while it is off stage; they are attached again the next time it is added.
         /// </summary>
         private void RemovedFromStageHandler(object sender, EventArgs e)
         {
-            mc_reward.TouchEnd -= RewardTouchEndHandler;
+            foreach (RewardPanel panel in _rewardPanels)
+                panel.DetachTouch();
             TouchEnd -= TouchEndHandler;
         }
         #endregion
@@ -254,16 +337,15 @@
         }
 
         /// <summary>
-        /// Starts by hiding the red dot, the check mark and the whole reward panel, so no state
+        /// Starts by hiding the red dot, the check mark and every reward panel, so no state
         /// from earlier data stays on screen.
         /// </summary>
         public void RefreshDisplay()
         {
             ShowRedDot = false;
             mc_claimed.Visible = false;
-            mc_reward.Visible = false;
-            tf_reward.Visible = false;
-            mc_rewardBg.Visible = false;
+            foreach (RewardPanel panel in _rewardPanels)
+                panel.Visible = false;
 
             if (_milestoneData != null)
             {
@@ -278,20 +360,11 @@
                 // the red dot depends only on the goal list.
                 if (_milestoneData.CompleteGoalData != null)
                 {
-                    if (_milestoneData.CompleteGoalData.Rewards != null &&
-                        _milestoneData.CompleteGoalData.Rewards.Count > 0)
-                    {
-                        // Only the first reward of the completion goal is shown; when the list is
-                        // null or empty, the RewardVO set earlier is left in place.
-                        mc_reward.RewardVO = new RewardVO(_milestoneData.CompleteGoalData.Rewards.FirstOrDefault(), _inventoryBridge, false);
-                    }
-
-                    // A claimed milestone shows the check mark in place of the reward, label and
-                    // frame; an unclaimed one shows those three and hides the check mark.
+                    // A claimed milestone shows the check mark in place of its rewards; an
+                    // unclaimed one shows a panel for each reward and hides the check mark.
                     mc_claimed.Visible = _milestoneData.CompleteGoalData.Claimed;
-                    mc_reward.Visible = !mc_claimed.Visible;
-                    tf_reward.Visible = mc_reward.Visible;
-                    mc_rewardBg.Visible = mc_reward.Visible;
+                    if (!mc_claimed.Visible)
+                        ShowRewards();
 
                     // The dot is turned on when the completion goal is in the Completed state.
                     ShowRedDot = _milestoneData.CompleteGoalData.state == AchievementState.State.Completed;
@@ -304,6 +377,60 @@
                 ShowRedDot = ShowRedDot || _milestoneData.GoalList.Exists(x => x.state == AchievementState.State.Completed);
             }
         }
+
+        /// <summary>
+        /// Fills one panel per reward of the completion goal, in list order. Without rewards every
+        /// panel stays hidden, so a reward of an earlier milestone cannot show through.
+        /// </summary>
+        private void ShowRewards()
+        {
+            if (_milestoneData.CompleteGoalData.Rewards == null ||
+                _milestoneData.CompleteGoalData.Rewards.Count == 0)
+                return;
+
+            int count = 0;
+            foreach (var rewardData in _milestoneData.CompleteGoalData.Rewards)
+            {
+                if (count == _rewardPanels.Count)
+                    AddRewardPanel();
+                _rewardPanels[count].ShowReward(new RewardVO(rewardData, _inventoryBridge, false));
+                count++;
+            }
+            ArrangeRewardPanels(count);
+        }
+
+        private void AddRewardPanel()
+        {
+            RewardPanel panel = new RewardPanel();
+            panel.Name = "mc_rewardPanel" + _rewardPanels.Count;
+            mc_infoHolder.AddChild(panel);
+            _rewardPanels.Add(panel);
+
+            // A row that is already on stage has had its AddedToStage event, so the new panel has
+            // to be attached here.
+            if (Stage != null)
+                panel.AttachTouch();
+        }
+
+        /// <summary>
+        /// Lays out the first count panels from left to right, ending at the right limit. They keep
+        /// their full size while they fit; for example, three need 3 * 278 + 2 * 15 = 864 units, so
+        /// they and their gaps shrink to the 678 available.
+        /// </summary>
+        private void ArrangeRewardPanels(int count)
+        {
+            int fullWidth = count * RewardPanel.PanelWidth + (count - 1) * RewardPanelGap;
+            float scale = Math.Min(1f, (float)(RewardAreaRight - RewardAreaLeft) / fullWidth);
+
+            for (int i = 0; i < count; i++)
+            {
+                RewardPanel panel = _rewardPanels[i];
+                panel.ScaleX = scale;
+                panel.ScaleY = scale;
+                panel.X = RewardAreaRight - (fullWidth - i * (RewardPanel.PanelWidth + RewardPanelGap)) * scale;
+                panel.Y = RewardAreaCenterY - RewardPanel.PanelHeight * 0.5f * scale;
+            }
+        }
         #endregion
         #region Overrides
         /// <summary>
@@ -312,19 +439,6 @@
         public override Rectangle UpdateLocalBounds()
         {
             return _bounds;
-        }
-
-        private void RewardTouchEndHandler(object sender, TouchEventArgs touchEvent)
-        {
-            // Does nothing when no reward has been assigned or the row is not on a stage, since
-            // the root manager is found through Stage.
-            if (mc_reward.RewardVO == null || Stage == null)
-                return;
-
-            (Stage.GetChildByName(Global.RootName) as RootManager).GetBridge<PlayerProfileBridge>().ShowRewardDetails(mc_reward.RewardVO);
-            // Stopping propagation keeps this touch from going on to the row's own TouchEnd
-            // handler, which would also open the goal pop-up.
-            touchEvent.StopImmediatePropaggation();
         }
 
         private void TouchEndHandler(object sender, TouchEventArgs touchEvent)
